ConditionByFormula turns the BINDING-TIME attribute into a binding time twice: once when it reads from an XmlReader and again when it reads from a dictionary of attributes. Each path has its own reset to the default and its own list of accepted values, and only a comment asks maintainers to keep them in step. A value added to one path and forgotten in the other would make the same element load differently depending on how it is read. Please give the interpretation of this attribute a single home. Accepted values, the fallback to the default and the written XML must stay exactly as they are.

The XmlReader overload of ReadXmlAttributes first calls the base, then sets BindingTime to default(BindingTimeEnum), moves to BINDING-TIME and switches over reader.Value with four accepted strings. The dictionary overload does the same job with a different source: base call, the same reset, a TryGetValue for the same key, and then a switch over bindingTimeValue. The only real difference between them is how the text is fetched.

The cause of the trouble is that fetching and interpreting are mixed in both overloads. The comment above the dictionary switch admits as much: it says the strings must stay identical to those in the other overload and in WriteAttributesToXml, or a written file does not read back to the same binding time. That is a rule a reader has to remember, and nothing enforces it. A fifth binding time would need three separate changes, and missing one of the two read switches would compile and quietly leave the default in place on that path.

So I want one private method, SetBindingTimeFromXml, that takes the attribute text, or null when there is no attribute, and does the reset and the matching. Each overload then only fetches its text and passes it on. I keep the switch that the dictionary overload already has and let it become the body of the new method, because it already works on a plain string called bindingTimeValue. The switch in the XmlReader overload goes away entirely.

One alternative is to let the XmlReader overload build a dictionary and call the other overload. That does not work well, since both overloads call their own base implementation, so the base attributes would be read twice or through a different route. Another is a lookup table shared by reading and writing. It would also tie the writer to the same four pairs, but it needs a reverse lookup and a static collection on a persistent class, which is more machinery than four values deserve. A plain method is enough.

The attribute name itself is also spelled out in each read path and in all four writer calls, so I put it in a private constant, BindingTimeXmlName. It is a compile-time constant, so it adds no instance state next to bindingTime and bindingTimeDescriptor, and it should not matter to the persistence mapping. I leave the value strings as literals: after this they appear in one read switch and one write switch, and the comment over the read switch still points at the writer.

Null is the one case that needs care. For the reader I pass reader.Value only when MoveToAttribute succeeds, and null otherwise. For the dictionary I ignore the boolean from TryGetValue, because the out parameter is null for a missing key with string values. The method resets first and then skips the switch when the text is null. C# would send a null string to the default branch anyway, but the explicit check says that a missing attribute is a normal case. A dictionary that holds a null value for the key also ends at the default today, so treating it as absent changes nothing.

Take an element without BINDING-TIME whose binding time was LINK_TIME before it is read again. Today the XmlReader overload sets the default, MoveToAttribute returns false, and the element ends at default(BindingTimeEnum). With the new lines null goes into SetBindingTimeFromXml, the reset runs, the null check skips the matching, and the result is the same default. The dictionary overload goes the same way with a missing key.

Now take the text "CODE-GENERATION-TIME" from an XmlReader. Today that means a Set to the default followed by a Set to BindingTimeEnum.CODE_GENERATION_TIME, and it stays those two calls in that order, so anything that reacts to Set probably sees the same sequence. The lowercase "link-time" matches no case and keeps the reset value. All of this rests on the surviving switch having the same four cases as the one I drop, so I have to compare them case by case before I rely on it.

One small ordering detail shifts: the attribute is now looked up before the reset instead of after it. The lookup depends on the reader or the dictionary and not on the binding time, so I expect no visible effect. The reader still ends up positioned on BINDING-TIME when it exists, because MoveToAttribute is called just as before. On the writing side, LINK_TIME still produces BINDING-TIME with the text LINK-TIME. VariationPoint creates these conditions through the constructor that takes an owner, and that signature is not involved.

A test should run the same inputs through both read paths and demand equal results: each of the four accepted strings, an unknown string, a differently cased one and a missing attribute. Each should start from an element that already has a non-default binding time, so that a lost reset shows up. A round trip that writes each of the four values and reads it back would guard the remaining link between the read switch and the writer.

@@ -180,6 +180,8 @@
     public class ConditionByFormula : SwSystemconstDependentFormula, IConditionByFormula, ISwSystemconstDependentFormula, torneTec.ZalmeRa.Entities.AUTOSAR403.GenericStructure.FormulaLanguage.IFormulaExpression, torneTec.ZalmeRa.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IARObject, torneTec.ZalmeRa.Entities.EntityFoundation.Core.IBaseElement, torneTec.ZalmeRa.Entities.EntityFoundation.Core.ICloneableEntity, torneTec.ZalmeRa.Entities.EntityFoundation.Core.IContainsIcons, torneTec.ZalmeRa.Entities.EntityFoundation.Core.IEntityId, Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable 
     {
         #region File-specific declarations
+        // Name of the XML attribute that holds the binding time, shared by reading and writing.
+        private const string BindingTimeXmlName = "BINDING-TIME";
         private BindingTimeEnum bindingTime ;
         private torneTec.ZalmeRa.Entities.EntityFoundation.EntityDescriptors.IPrimitiveDescriptor<BindingTimeEnum> bindingTimeDescriptor;
         #endregion
@@ -265,46 +267,32 @@
             // The base attributes are read before the binding time, so the base implementation
             // cannot overwrite it.
             base.ReadXmlAttributes(reader);
-            // Resetting first means an element re-read from XML without a BINDING-TIME attribute,
-            // or with an unrecognised value, ends up at the enum default rather than keeping
-            // whatever binding time it held before.
+            this.SetBindingTimeFromXml(reader.MoveToAttribute(BindingTimeXmlName) ? reader.Value : null);
+        }
+        protected override void ReadXmlAttributes(System.Collections.Generic.Dictionary<string, string> attributes)
+        {
+            base.ReadXmlAttributes(attributes);
+            // A missing key leaves null here, which stands for an absent attribute.
+            string bindingTimeValue;
+            attributes.TryGetValue(BindingTimeXmlName, out bindingTimeValue);
+            this.SetBindingTimeFromXml(bindingTimeValue);
+        }
+        
+        /// <summary>
+        /// Sets the binding time from the text of its XML attribute; used by both read paths.
+        /// </summary>
+        /// <param name="bindingTimeValue">The attribute text, or null if the attribute is absent.</param>
+        private void SetBindingTimeFromXml(string bindingTimeValue)
+        {
+            // Resetting first means an absent attribute or an unrecognised value ends up at the
+            // enum default rather than keeping whatever binding time was held before.
             this.BindingTime.Set(default(BindingTimeEnum));
-            if (reader.MoveToAttribute("BINDING-TIME"))
+            if (bindingTimeValue != null)
             {
                 // Matching is exact and case-sensitive; "link-time" or a value with surrounding
-                // spaces falls to the default branch and leaves the reset value in place.
-                switch (reader.Value)
-                {
-                case "CODE-GENERATION-TIME":
-                    this.BindingTime.Set(BindingTimeEnum.CODE_GENERATION_TIME);
-                    break;
-                case "LINK-TIME":
-                    this.BindingTime.Set(BindingTimeEnum.LINK_TIME);
-                    break;
-                case "PRE-COMPILE-TIME":
-                    this.BindingTime.Set(BindingTimeEnum.PRE_COMPILE_TIME);
-                    break;
-                case "SYSTEM-DESIGN-TIME":
-                    this.BindingTime.Set(BindingTimeEnum.SYSTEM_DESIGN_TIME);
-                    break;
-                default:
-                    break;
-                }
-            }
-        }
-        protected override void ReadXmlAttributes(System.Collections.Generic.Dictionary<string, string> attributes)
-        {
-            base.ReadXmlAttributes(attributes);
-            // Reset to the enum default before looking up the attribute, so a missing key or an
-            // unrecognised value leaves the default rather than a stale binding time; this keeps
-            // both read paths in step with each other.
-            this.BindingTime.Set(default(BindingTimeEnum));
-            string bindingTimeValue;
-            if (attributes.TryGetValue("BINDING-TIME", out bindingTimeValue))
-            {
-                // The attribute strings must stay identical to those in the XmlReader overload
-                // above and in WriteAttributesToXml below, or a written file will not read back to
-                // the same binding time.
+                // spaces leaves the reset value in place. The strings must stay identical to those
+                // in WriteAttributesToXml below, or a written file will not read back to the same
+                // binding time.
                 switch (bindingTimeValue)
                 {
                 case "CODE-GENERATION-TIME":
@@ -340,16 +328,16 @@
             switch (this.bindingTime)
             {
             case BindingTimeEnum.CODE_GENERATION_TIME:
-                 writer.WriteAttributeString("BINDING-TIME", "CODE-GENERATION-TIME");
+                 writer.WriteAttributeString(BindingTimeXmlName, "CODE-GENERATION-TIME");
                 break;
             case BindingTimeEnum.LINK_TIME:
-                 writer.WriteAttributeString("BINDING-TIME", "LINK-TIME");
+                 writer.WriteAttributeString(BindingTimeXmlName, "LINK-TIME");
                 break;
             case BindingTimeEnum.PRE_COMPILE_TIME:
-                 writer.WriteAttributeString("BINDING-TIME", "PRE-COMPILE-TIME");
+                 writer.WriteAttributeString(BindingTimeXmlName, "PRE-COMPILE-TIME");
                 break;
             case BindingTimeEnum.SYSTEM_DESIGN_TIME:
-                 writer.WriteAttributeString("BINDING-TIME", "SYSTEM-DESIGN-TIME");
+                 writer.WriteAttributeString(BindingTimeXmlName, "SYSTEM-DESIGN-TIME");
                 break;
             default:
                 break;
